When the game under test crashes, hangs or shows something unexpected, the play harness hides it. A command batch simply waits out the 60-second limit and hands back whatever was printed, so a test fails later on some unrelated assertion with no hint of what went wrong. The game's error output goes nowhere the test can report, and a missing question surfaces as a bare parse error. Tests should fail at once with a clear message: the commands sent, what the game printed, what it wrote to its error output, and how it ended. Cleanup must not mask that failure.

The harness starts the example as a child process. It redirects standard input and output, queues every output line into a `BlockingCollection<string>`, and has `Do` write the commands followed by `wait 0`. `Do` then drains the queue until it sees the echoed `> wait 0` marker. The loop condition is `output.TryTake(out string line, TimeSpan.FromSeconds(60)) && line != "> wait 0"`. A timeout and the marker both end the loop the same way, and either way `Do` returns whatever it collected. So `Do` cannot tell a finished batch from a game that stopped answering.

That is where the diagnostics get lost. Suppose the game throws partway through a command and exits. Nothing ever adds the marker. `Do` waits the full 60 seconds and then returns the few lines printed before the crash. The caller, for example an `Assert.Contains` on a login message, then fails with "not found" and no trace of the crash. The exception text the runtime printed is also gone. Standard error is not redirected, so it lands wherever the test runner's console goes, or nowhere. If instead the game deadlocks, `Do` again returns a partial transcript after a minute and the test fails far from the cause.

There is a second trap. The output handler ignores `e.Data == null`, which is how `Process` signals that the output stream has closed. Because nobody marks the collection complete after the process dies, `TryTake` keeps waiting for the full timeout instead of returning at once. So I want the output handler to call `CompleteAdding` when the stream ends. Then "the game is gone" becomes a distinct state I can read: `TryTake` returns false right away and `output.IsCompleted` is true. A timeout with the collection still open means the game is alive but silent. `OutputDataReceived` events are raised one after another from a single reader, and the null event always comes last, so `CompleteAdding` cannot race an `Add` on the same collection.

With those three outcomes separated, `Do` can act on each. Seeing the marker returns the transcript exactly as today. A timeout on an open collection throws and says the game printed nothing more for 60 seconds. A closed collection means the process ended. I wait briefly for it and look at `ExitCode`. A clean exit with code 0 still returns what was printed. A test that deliberately ends the game therefore keeps getting its output, only sooner than before. Any other exit, or a closed output with the process still running, throws. The whole check sits after the loop, so the ordinary path through the loop is unchanged.

The thrown message is what makes this worth doing. One private helper builds it from four parts: a short description of what happened, the commands of this batch, the lines the game printed for this batch, and everything it has written to standard error since it started. I use `InvalidOperationException` because the harness already throws plain framework exceptions indirectly (from `int.Parse`, from `JsonDocument`). That also keeps the helper free of any test-framework type. How the game ended comes from a second small helper. It waits up to ten seconds for the process, the same bound `Stop` already uses, and reports either the exit code or that the game stopped talking but is still running.

Standard error needs its own capture. I turn on `RedirectStandardError` with UTF-8 decoding like standard output and call `BeginErrorReadLine`. Each line is appended to a `StringBuilder` that is created fresh in `Start`. `ErrorDataReceived` fires on a different thread from the test's, so both appending and reading take a lock on that builder. The handler captures a local copy of the builder, as the output handler already does with `lines`. After `Restart`, a late event from the old process then cannot write into the new process's log.

Writing the commands can fail too. If the game is already dead when `Do` runs, the pipe write or the `Flush` can throw an `IOException` about a broken pipe. That says nothing about why the game died. I catch `IOException` around the writes only and turn it into the same kind of failure, with an empty transcript and the ending description. The catch is narrow and only rewraps what would already have been an exception.

`Answer` has the same weakness on a smaller scale. It runs `Regex.Match` on the screen dump and parses group 1 without checking `Success`. If the round has ended or the screen shows something else, group 1's value is the empty string and `int.Parse("")` throws a `FormatException` that says nothing about the screen. With the change, a failed match throws through the same helper, with `screen` as the command and the full screen dump as the printed text. A screen showing `question: 12X3=?` still gives 36, as before.

Teardown must not bury any of this. `Dispose` calls `Stop`, which calls `example.StandardInput.Close()`. Closing flushes, and on a process that has already died that can throw `IOException`. In a test that failed because the game crashed, that teardown exception would be the one reported, or at least stacked on top. I swallow `IOException` there only, since the game being gone is exactly the state we are cleaning up. I also make the kill path wait for the process after `Kill`. That way the data folder deletion in `Dispose` does not race a process that still holds files open.

I considered a smaller alternative: lowering the 60-second limit, or having `Do` return a flag. Lowering the limit would break legitimate long waits such as `wait 3` plus network calls. A flag would need every call site to check it, and the callers use the returned string directly in `Assert.Contains`. Throwing keeps every existing call site as it is while making the failure loud. Another option was to check `HasExited` before writing. That races with the process dying during the batch, and the completed output stream already covers that case more reliably.

Nothing a caller relies on changes on the healthy path. `Do`, `Register`, `Login`, `LogIn`, `Answer`, `Ask`, `Restart`, `Data`, `Server` and `FreePort` keep their signatures. The marker handling is the same, and a game that answers within the limit returns the same text. Stopping the server with `play.Server.Dispose()` and then logging in still works, because the game stays alive and prints its error message. The only visible differences come in failure cases. Those now throw promptly with context instead of returning partial text after a minute or throwing a bare `FormatException`. Standard error is also no longer echoed to the runner's console and is held for the failure message instead.

There are a few edge cases. If the game prints `> wait 0` and then exits, the batch completes normally, and the exit only shows up on the next call or in `Stop`. That is fine, since the batch did finish. If the game keeps printing without ever echoing the marker, each line resets the 60-second wait, the same as today. If standard error is empty, the message just has an empty errors section. On a timeout the process is left running for `Dispose` to stop, so the exception reaches the test before any cleanup happens.

To pin this down, a test could start a `Play`, send a command that makes the example exit with an error, and assert that `Do` throws `InvalidOperationException` well before 60 seconds, with a message naming the exit code and containing the error output. Another test could send `screen` outside a round and assert that `Answer` throws with the screen text in its message rather than a `FormatException`. The existing tests should pass unchanged, because every batch they send ends with the echoed marker.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Plays the game as a player does: the example (the host) in its own process, fed commands, with a
-/// server stand-in of its own on loopback and a data folder of its own.
+/// server stand-in of its own on loopback and a data folder of its own. When the game dies, stalls or
+/// shows something unexpected, the harness fails at once and tells what was sent, printed and complained of.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -24,6 +25,7 @@
     private readonly int port;
     private Process example;
     private BlockingCollection<string> output;
+    private StringBuilder errors;
 
     public Play(string version = "1.0", int coins = 3)
     {
@@ -54,26 +56,48 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         info.Environment["GAME_SERVER"] = $"http://127.0.0.1:{port}/hit/";
         info.Environment["GAME_DATA"] = Data;
         output = new BlockingCollection<string>();
+        errors = new StringBuilder();
         BlockingCollection<string> lines = output;
+        StringBuilder complaints = errors;
         example = Process.Start(info);
-        example.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        example.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        example.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (complaints) complaints.AppendLine(e.Data); };
         example.BeginOutputReadLine();
+        example.BeginErrorReadLine();
     }
 
-    /// <summary>Runs commands and returns what the game printed meanwhile.</summary>
+    /// <summary>
+    /// Runs commands and returns what the game printed meanwhile. Throws, telling what the game printed
+    /// and complained of, if it ends badly or prints nothing for 60 seconds instead.
+    /// </summary>
     public string Do(params string[] commands)
     {
-        foreach (string command in commands) example.StandardInput.WriteLine(command);
-        example.StandardInput.WriteLine("wait 0");
-        example.StandardInput.Flush();
+        try
+        {
+            foreach (string command in commands) example.StandardInput.WriteLine(command);
+            example.StandardInput.WriteLine("wait 0");
+            example.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Failure(commands, "", Ending());
+        }
         StringBuilder printed = new StringBuilder();
-        while (output.TryTake(out string line, TimeSpan.FromSeconds(60)) && line != "> wait 0") printed.AppendLine(line);
-        return printed.ToString();
+        while (output.TryTake(out string line, TimeSpan.FromSeconds(60)))
+        {
+            if (line == "> wait 0") return printed.ToString();
+            printed.AppendLine(line);
+        }
+        if (!output.IsCompleted) throw Failure(commands, printed.ToString(), "printed nothing more for 60 seconds");
+        if (example.WaitForExit(10000) && example.ExitCode == 0) return printed.ToString();
+        throw Failure(commands, printed.ToString(), Ending());
     }
 
     /// <summary>Opens the registration panel and registers, as a player types it.</summary>
@@ -101,7 +125,9 @@
     /// <summary>The number that answers the question on the screen.</summary>
     public int Answer()
     {
-        Match question = Regex.Match(Do("screen"), @"question: (\d+)(.)(\d+)=\?");
+        string screen = Do("screen");
+        Match question = Regex.Match(screen, @"question: (\d+)(.)(\d+)=\?");
+        if (!question.Success) throw Failure(new[] { "screen" }, screen, "shows no question");
         int a = int.Parse(question.Groups[1].Value), b = int.Parse(question.Groups[3].Value);
         return question.Groups[2].Value switch { "X" => a * b, "+" => a + b, "-" => a - b, _ => a / b };
     }
@@ -121,10 +147,44 @@
         return JsonDocument.Parse(form == null ? http.GetStringAsync(api).Result : post(api, form)).RootElement.GetProperty("data").ToString();
     }
 
+    /// <summary>How the game ended, waiting a while for it to end.</summary>
+    private string Ending()
+    {
+        if (!example.WaitForExit(10000)) return "stopped talking but kept running";
+        return $"exited with code {example.ExitCode}";
+    }
+
+    /// <summary>An exception telling what was asked of the game, what it printed and what it complained of.</summary>
+    private Exception Failure(string[] commands, string printed, string what)
+    {
+        string complaints;
+        lock (errors) complaints = errors.ToString();
+        StringBuilder message = new StringBuilder();
+        message.AppendLine($"The game {what}.");
+        message.AppendLine("Commands:");
+        foreach (string command in commands) message.AppendLine(command);
+        message.AppendLine("Printed:");
+        message.Append(printed);
+        message.AppendLine("Errors:");
+        message.Append(complaints);
+        return new InvalidOperationException(message.ToString());
+    }
+
     private void Stop()
     {
-        example.StandardInput.Close();
-        if (!example.WaitForExit(10000)) example.Kill();
+        try
+        {
+            example.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game has already ended and closed its end of the pipe.
+        }
+        if (!example.WaitForExit(10000))
+        {
+            example.Kill();
+            example.WaitForExit();
+        }
     }
 
     public void Dispose()
